When a multi-block read partly fails, the caller gets status 0xAE and 0xFF in place of the blocks that could not be read. Four bytes of 0xFF can also be real tag contents, so nobody can tell which blocks are missing, and the status the tag gave for them is lost. After a read, callers should be able to ask which blocks failed and what status each block ended with. Asking when no read has completed should be an error, not look like success. The returned array must stay exactly as it is today.

The command reads a run of blocks one at a time and packs them into a single array, a status byte followed by four bytes per block. A block that still fails after its retries is filled with 0xFF, and any failure at all turns the leading status byte into 0xAE. That is a reasonable summary for a caller that only wants to know whether everything arrived, but it is all the caller ever gets.

The cause of the gap is where the information is dropped. Once the retries for a block are over, retVal[0] holds the status of its last reply, and the code knows both the position of the block and that status. It then reduces them to isOk = false. From there on, one failed block and twenty failed blocks look the same in the status byte, and the reason for each is gone.

The data bytes cannot fill that gap. Take a read of four blocks in which the first block genuinely contains FF FF FF FF and the third one ends with status 0x01. Run returns 17 bytes: 0xAE first, bytes 1 to 4 as 0xFF because that is what the tag holds, and bytes 9 to 12 as 0xFF because the read failed. A caller looking at that array sees two identical candidates and has no means of choosing between them.

With the new lines the same read returns the same 17 bytes, but the command also remembers the statuses 0x00, 0x00, 0x01, 0x00. GetFailedBlockIndexes then gives an array with the single value 2, and GetBlockStatus(2) gives 0x01, while GetBlockStatus(0) gives 0x00 and so confirms that the first block is real data. The caller can reread one block, or report it, without distrusting the rest.

The tempting alternative is to put the detail in the returned array, either by replacing 0xAE with the real status or by appending a status per block. I reject both. Two data source classes create this command today with a start address, a block count and the device data, and whatever consumes the result probably relies on the length and on 0xAE. Throwing on failure would be worse still, since it would discard the blocks that were read correctly. Keeping the outcome on the command object leaves the existing contract alone.

I store one status per block and derive the failed positions from it when asked, because two separate records could drift apart. The loop counter moves in steps of 4, so i / 4 is the zero-based position of the block. I report positions and not tag addresses, because a position leads straight to the data: position n occupies bytes n * 4 + 1 to n * 4 + 4. The address is easy for the caller to derive, as it chose the start address itself.

The state needs care when a read does not finish. If the single block command throws halfway through, some blocks have never been tried, and their zero entries would pass for success. So Run collects statuses in a local array and hands it to the field only just before returning. It also clears the field at the start, so a second run that is interrupted cannot leave the first run's answers behind.

That leaves the question of what to answer when there is no completed run. An empty list of failures would read as a perfect result, which is precisely the kind of ambiguity this is meant to end. Both methods therefore throw InvalidOperationException in that situation. A position outside the run gives ArgumentOutOfRangeException, since returning zero there would again suggest a block that was read well.

A block count of 0 deserves a look. The loop condition is i <= -4 at the start, so nothing is read, and the array has a single byte. The status array is then empty too, GetFailedBlockIndexes returns an empty array, and GetBlockStatus(0) is rejected as out of range. That is right: the run completed, nothing failed, and there is no first block to ask about.

I keep isOk and the code that writes 0xAE as they are, even though the flag could now be computed from the statuses. It costs nothing, and leaving it makes it plain that the result bytes do not depend on the new bookkeeping. Existing callers need no change. One that wants the detail has to hold the command in a variable of its concrete type, and it still has to be checked whether the present callers do so or use a base type.

Tests should pin down the four block example, checking the returned bytes in full as well as the position 2 and its status. They should also cover a clean read with no failures, a failure of the very first block, where byte 0 is still 0xAE while GetBlockStatus(0) gives the tag's own status, and a count of 0. For the state handling, one test should query before any run, and another should complete a run, make the next one throw partway, and expect InvalidOperationException afterwards and not the earlier answers.

@@ -2,8 +2,12 @@
  * Reads a run of blocks one block at a time through SendReadSingleBlockCommand and packs them into
  * one array: a status byte followed by four bytes per block. Blocks that still fail after retries
  * are filled with 0xFF, and the status becomes 0xAE.
+ *
+ * Four bytes of 0xFF can also be genuine block contents, so the command keeps the final status of
+ * every block. After a run the caller can ask which blocks failed and with what status.
  */
 using System;
+using System.Collections.Generic;
 using AT.Prototypes;
 
 namespace AT.Communication.Protocols.NfcV.Commands
@@ -15,6 +19,10 @@
         private readonly byte _nbOfBlockToRead;
 
         private readonly byte[] _startAddress;
+
+        // Final status of each block of the last completed run, 0 for a block that was read.
+        // Null as long as no run has completed.
+        private byte[] _blockStatuses;
 
         public SendReadMultipleBlockCommandCustom(INfcVDataSource dataSource, byte[] startAddress, byte nbOfBlockToRead, DeviceData deviceData) : base(dataSource)
         {
@@ -32,6 +40,46 @@
             _deviceData = deviceData;
         }
 
+        // Zero-based positions of the blocks that the last completed run could not read, in
+        // ascending order. Position n fills bytes n * 4 + 1 to n * 4 + 4 of the array from Run.
+        // The result is empty when every block was read or when no block was requested.
+        public int[] GetFailedBlockIndexes()
+        {
+            byte[] blockStatuses = GetCompletedBlockStatuses();
+            var failedIndexes = new List<int>();
+            for (int i = 0; i < blockStatuses.Length; i++)
+            {
+                if (blockStatuses[i] != 0)
+                {
+                    failedIndexes.Add(i);
+                }
+            }
+            return failedIndexes.ToArray();
+        }
+
+        // Status byte of the last reply for one block of the last completed run. The position is
+        // zero-based and counts from the start address.
+        public byte GetBlockStatus(int blockIndex)
+        {
+            byte[] blockStatuses = GetCompletedBlockStatuses();
+            if ((blockIndex < 0) || (blockIndex >= blockStatuses.Length))
+            {
+                throw new ArgumentOutOfRangeException("blockIndex");
+            }
+            return blockStatuses[blockIndex];
+        }
+
+        private byte[] GetCompletedBlockStatuses()
+        {
+            // Without a completed run there is no answer, and an empty one would look like success.
+            byte[] blockStatuses = _blockStatuses;
+            if (blockStatuses == null)
+            {
+                throw new InvalidOperationException("No block read has completed.");
+            }
+            return blockStatuses;
+        }
+
         public override byte[] Run()
         {
             // Retry counter, reset to 0 after each block so every block gets the same number of
@@ -44,6 +92,11 @@
 
             // 4 bytes for each block
             var readData = new byte[_nbOfBlockToRead * 4 + 1];
+
+            // Forget the previous run first, so that a read interrupted by an exception does not
+            // leave old statuses behind.
+            _blockStatuses = null;
+            var blockStatuses = new byte[_nbOfBlockToRead];
 
             // Read single block
             for (int i = 0; i <= _nbOfBlockToRead * 4 - 4; i += 4)
@@ -63,6 +116,8 @@
                     iNbTries++;
                 }
                 iNbTries = 0;
+                // Keep the status of the last reply, whether the block was read or not
+                blockStatuses[i / 4] = retVal[0];
                 if (retVal[0] != 0)
                 {
                     isOk = false;
@@ -106,6 +161,8 @@
                 // a failed first block.
                 readData[0] = 0xAE;
             }
+            // Every block has its final status now, so the outcome can be queried
+            _blockStatuses = blockStatuses;
             return readData;
         }
     }
